The retractable fork never settles on its configured limits. Any lift, side shift, forward shift or tilt step that would cross a limit is discarded entirely, so the fork halts wherever the previous step left it. That gap depends on speed and frame time, so the same fork stops at slightly different heights and angles from run to run.

Please add a per-fork setting, off by default, that makes all four motions come to rest on the limit itself, at both ends. With it on, a fork that begins outside its range should be able to travel back in. Forks that leave it off must behave as today.

CheckLimits treats each axis as all or nothing. For lift, side shift and forward shift it adds the step to the accumulated value and sets the step to zero if the sum is above the maximum or at or below the minimum. Tilt is written the other way round: the step is applied only if the sum stays strictly below maxTiltLimit and at or above minTiltLimit. In both forms a step that is slightly too long contributes nothing, even when part of it would fit.

The result is a gap in front of the limit that can be almost as long as one step. The tilt step is tiltSpeed times the input times Time.deltaTime, and the other three steps are probably built the same way. A slow frame therefore makes a longer step and leaves a larger gap. Two ends cannot be reached exactly at all by a single step: the lower limit of the three translations and the upper limit of tilt, because a sum equal to them counts as out of range.

Take lift with _acumTranslation.y at 1.98, maxLiftLimit at 2 and a step of 0.05. The sum is 2.03, so factorY becomes 0 and the fork stays at 1.98 for as long as steps of that size keep coming. With the setting on, the step becomes the smaller of 0.05 and the remaining 0.02, so the fork ends at 2, give or take float rounding. With the setting off, factorY is still 0.

Forward shift shows the lower end. With z at 0.03, minForwardShiftLimit at 0 and a step of -0.05, the sum is -0.02 and the step is dropped today. The new result is the larger of -0.05 and -0.03, so z arrives at 0. On the next frame the same input finds z no longer above the minimum and gets 0, so the fork rests there and does not creep or jitter. An input in the opposite direction gives a sum above 0 and passes the existing check unchanged.

I keep the existing range checks and only change what happens once a step has failed them. Replacing everything with one clamp on the target value looks shorter, but it would erase the differences in which ends are inclusive, and those have to survive for forks that leave the setting off. A clamp also makes a fork that starts outside its limits jump to the boundary in one frame. Putting the decision in one helper, FitStep, means that steps which already fit never reach it, and the default answer for the rest is still 0.

The starting position outside the range deserves attention. At present, if a value is below the minimum and a step upward still lands below it, the step is zeroed, so small steps can never bring it back. FitStep looks at the direction: upward movement is allowed while the value is below the maximum, and downward movement while it is above the minimum. An outside value can therefore approach the range at normal speed, while a step further away is still refused. This applies only with the setting on. An axis whose two limits are equal and whose value sits on them gets 0 in both directions, so an axis disabled that way stays still.

Side shift needs no special treatment, only the right order. factorX is negated before its check, and both the check and FitStep then work with the mirrored value against the same limits. Input +1 keeps moving toward negative x and, with the setting on, finishes on minSlideShiftLimit.

Tilt differs because CheckLimits applies it itself, adding to _acumTilt and writing transform.localRotation, while the translation steps are handed back through the ref parameters and probably added by Fork. When a tilt step is refused today, factorTilt keeps its incoming value. Something in Fork might read it afterwards, so I put the amount to apply in a local tiltStep and leave factorTilt alone in both modes. The rotation is still written only when there is a non-zero amount to apply. For example, _acumTilt at 9.7 with maxTiltLimit at 10 and a step of 0.5 stays at 9.7 by default and reaches 10 with the setting on.

The setting is a serialized bool that is false unless someone ticks it, so forks already placed in scenes should keep their present stopping points. One flag for all four axes seems enough, since wanting exact stops on lift but not on tilt would be odd. The comment above the forward check says that a crossing step is dropped whole, which would no longer be true in every case, so it has to name the setting, and the class summary should mention it as well.

Tests should pin both modes. With the setting off, the crossing steps above must yield 0, and a step landing exactly on a translation minimum must still be refused. With it on, each axis should arrive at both ends within a small tolerance, stay there under continued input, and leave again when the input reverses. One more case should start a value below its minimum and check that it climbs back without a jump. It is also worth checking in a scene that nothing relies on the fork staying just above its lowest lift position before the setting is enabled on a real vehicle.

@@ -1,7 +1,8 @@
 /*
  * Variant of Fork whose rigidbody tilt and side shift run mirrored and whose forward shift stays
  * within its own limits instead of being zeroed. It also listens for spawn start, so rigidbody
- * moves pause while a respawn is in progress.
+ * moves pause while a respawn is in progress. Optionally the last step before a limit is
+ * shortened to end on it instead of being dropped.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +16,13 @@
         /// SetModelTransform zeroes it afterwards.
         /// </summary>
         bool _spawning;
+
+        /// <summary>
+        /// Off: a step that would cross a limit is dropped, so the fork halts short of it.
+        /// On: the step is shortened and the fork comes to rest on the limit, at both ends.
+        /// </summary>
+        [Tooltip("Shorten the last step so that lift, shifts and tilt end exactly on their limits.")]
+        [SerializeField] private bool _stopAtLimits = false;
 
         [Inject]
         private void ResolveInject(IVehicleService vehicleService)
@@ -59,6 +67,26 @@
             factorTilt = tiltSpeed * _forkTiltInput * Time.deltaTime;
         }
 
+        /// <summary>
+        /// Step to take when the full one fails its limit check. Zero by default; with
+        /// _stopAtLimits it is the part that still fits, so the axis ends on the limit itself.
+        /// A value already outside the range can only move toward it.
+        /// </summary>
+        private float FitStep(float current, float step, float min, float max)
+        {
+            if (!_stopAtLimits) return 0;
+            if (step > 0 && current < max)
+            {
+                return Mathf.Min(step, max - current);
+            }
+            if (step < 0 && current > min)
+            {
+                return Mathf.Max(step, min - current);
+            }
+            // No input, or nothing left to travel in this direction.
+            return 0;
+        }
+
         protected override void CheckLimits(ref float factorY, ref float factorX, ref float factorZ, ref float factorTilt)
         {
             // Side shift is negated before the limit check, so input +1 moves toward negative x
@@ -66,21 +94,24 @@
             factorX = -factorX;
             if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
             {
-                factorY = 0;
+                factorY = FitStep(_acumTranslation.y, factorY, minLiftLimit, maxLiftLimit);
             }
             if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
             {
-                factorX = 0;
+                factorX = FitStep(_acumTranslation.x, factorX, minSlideShiftLimit, maxSlideShiftLimit);
             }
-            // A forward step that would cross a limit is dropped whole, and the lower limit is
-            // excluded.
+            // Unless _stopAtLimits is set, a forward step that would cross a limit is dropped
+            // whole, and the lower limit is excluded.
             if (_acumTranslation.z + factorZ > maxForwardShiftLimit || _acumTranslation.z + factorZ <= minForwardShiftLimit)
             {
-                factorZ = 0;
+                factorZ = FitStep(_acumTranslation.z, factorZ, minForwardShiftLimit, maxForwardShiftLimit);
             }
-            if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
+            // Tilt is applied here, so factorTilt itself keeps the value it came in with.
+            bool tiltFits = _acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit;
+            float tiltStep = tiltFits ? factorTilt : FitStep(_acumTilt, factorTilt, minTiltLimit, maxTiltLimit);
+            if (tiltStep != 0)
             {
-                _acumTilt += factorTilt;
+                _acumTilt += tiltStep;
                 transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
             }
         }
